The mid-game boss call only appears when the score lands exactly on a multiple of 60. A bonus worth several points can jump past that multiple, so the call is silently skipped. A score resting on a multiple can also raise the call again after it hides. Designers want the call raised once each time the score passes another interval, with the interval adjustable in the inspector and able to be turned off.

Right now FixedUpdate raises the overlay when `active && score > 0 && score % 60 == 0 && !BossCall.activeSelf`. This tests the score's current value, not whether a milestone was crossed. Score grows in steps. A score line adds ScoreLinePoints, and a bonus adds up to 10 through Eat. So the score often steps straight over a multiple of 60. The opposite case fails as well. If the score sits on 60 for longer than the 2 s the overlay stays up, `!BossCall.activeSelf` becomes true again once HideBossCall runs. The condition still holds, so the call restarts with two more talk sounds. The hard-coded 60 also gives designers nothing to tune.

Take a score of 58 and a bonus of 3. The score becomes 61, and 61 % 60 is 1, so the call never appears for that milestone. Now take a score that reaches exactly 60 and stays there. The call shows, hides at 2 s, and fires again on the next physics step. Under the new lines I keep a count of milestones already announced. For 61 with an interval of 60, 61 / 60 is 1, which is above the stored 0, so the call is raised and the count becomes 1. A score resting at 60 gives 1 again, which is not above 1, so nothing repeats. The next call waits until the score reaches 120 or more.

I considered just widening the modulo test, for example checking a range of remainders. That still depends on step sizes and does not stop the repeat. Comparing integer milestones handles both cases with a single stored int. I keep the `!BossCall.activeSelf` guard. If the opening call from PlayGame is still showing when the first milestone is reached, I leave the milestone unconsumed, and the call comes as soon as the overlay hides. The old code would simply have skipped it in that case. The interval becomes a public inspector field defaulting to 60, so the existing cadence stays the same unless someone changes it. A value of zero or less disables the mid-game calls. This also keeps the division away from zero. The opening call in PlayGame is left alone.

Edge cases: the score starts at 0 and the milestone count starts at 0, so the old `score > 0` requirement is implied by `milestone > LastBossCallMilestone`. Score never decreases here, so the milestone only moves upward. Both new fields are per-instance and start fresh with the scene, just as score does. The dead branch and Die's CancelInvoke are untouched, so a pending call is still cut off on death. I also rewrite the comment above the check, since it currently says "positive multiple of 60".

A test should cover several cases. Crossing from 58 to 61 raises the call once. Holding at 60 past the 2 s hide raises no second call. Reaching 120 raises the next call. A milestone reached while the opening overlay is still up is announced right after it hides. An interval of 0 never raises a mid-game call and never throws.

@@ -90,6 +90,16 @@
     private float JumpTimeGap;
 
     public GameObject BossCall;
+    /// <summary>
+    /// Points between boss calls during play; zero or less turns the mid-game calls off, while the
+    /// call that opens the game still shows.
+    /// </summary>
+    public int BossCallInterval = 60;
+    /// <summary>
+    /// How many intervals the score had passed when the last call was raised, so each milestone
+    /// raises one call even when a bonus jumps past the exact multiple.
+    /// </summary>
+    private int LastBossCallMilestone;
     public GameObject BonusBubble;
     public GameObject BonusText;
     private TextMesh BonusTextMesh;
@@ -200,16 +210,23 @@
 
             rigidbody2d.velocity = new Vector2(speed, rigidbody2d.velocity.y);
 
-            // On any positive multiple of 60 points the overlay shows for 2 s with two talk
-            // sounds; the activeSelf check stops it restarting on each step while it is already
-            // showing.
-            if (active && score > 0 && score % 60 == 0 && !BossCall.activeSelf)
-            {
-                BossCall.SetActive(true);
-
-                Invoke("PlayBossTalkSound", 0.5f);
-                Invoke("PlayBossTalkSound", 1.5f);
-                Invoke("HideBossCall", 2f);
+            // Each time the score passes another BossCallInterval points (60 by default) the
+            // overlay shows for 2 s with two talk sounds. Comparing milestones instead of testing
+            // for an exact multiple catches bonuses that skip over it and stops a score resting on
+            // a multiple from raising the call again; a milestone reached while the overlay is
+            // still showing is announced once it hides.
+            if (active && BossCallInterval > 0)
+            {
+                int milestone = score / BossCallInterval;
+                if (milestone > LastBossCallMilestone && !BossCall.activeSelf)
+                {
+                    LastBossCallMilestone = milestone;
+                    BossCall.SetActive(true);
+
+                    Invoke("PlayBossTalkSound", 0.5f);
+                    Invoke("PlayBossTalkSound", 1.5f);
+                    Invoke("HideBossCall", 2f);
+                }
             }
         }
         else
